The story level helpers can say which chapter, mode and section a level belongs to, but not which level comes before or after it. Any screen that wants to move on from one level to its neighbour has to work with section numbers itself, and has nothing to go by once a chapter runs out. Please let callers ask for the next or previous level of a given level in the same mode. It should carry on into the neighbouring chapter unless the caller wants to stay inside the current one, never mix tutorial levels with ordinary chapters, and answer -1 when there is no neighbour. Existing lookups must keep their results.

The helpers here answer questions about position. The header says that a section number is an index into the list built for a chapter and a mode, with mode 1 mapped to NormalID and mode 2 to HardID. GetSectionCount returns the length of that list. What is missing is any notion of order between levels: given one level id, nothing here names the one after it or the one before it.

A caller can get part of the way alone by finding the section, adding one and asking again. That works until the last section. From there the caller needs to know which chapter follows, and no helper lists the chapters. Adding one to the chapter id is a guess about how the table is numbered, and with the tutorial levels sitting under chapter 999 it is plainly not a dense sequence.

So two pieces are needed: an ordered list of chapters, and a step that uses it when a chapter runs out. I build the chapter list from TableManager.GetStoryLevel, the same enumeration the level lists come from, and keep each ChapterId the first time it appears. The chapter order then comes from the same source as the section order, and gaps in the numbering do no harm.

The tutorial chapter has to stay out of that list. The mode-wide lookup already skips it with a bare 999 under a comment that marks it as the tutorial. A second place now needs the same number, so I give it one private constant and let both use it. The value is unchanged, so the mode-wide lookup skips exactly the rows it skips today.

The obvious shortcut is to take that mode-wide list, find the level in it and move one index. I decide against it because it is only right if the rows of each chapter lie together in the table. Should a row of chapter 1 come after the rows of chapter 2, the flat list would leave chapter 1 early and return to it later, while the section numbers would disagree. Stepping by section first and by chapter second keeps the answer in line with the sections whatever the row order.

The other candidate is the PreStoryLevelSub column, which StoryCopySceneData uses when it shows the notice for an unpassed level. It is probably an unlock condition rather than a position, so a hard level may well point at something outside its own list. It also only looks backwards, and finding the next level through it would mean searching all rows for one that points here. I leave it to its present use.

The step itself starts with ParesLevelId, which supplies chapter, mode and section for the id. If that fails, the answer is -1, which is also what the neighbour lookups give for every other kind of absence. Otherwise the target section is the present one plus or minus one. If it lies from 0 up to but not including GetSectionCount, GetLevelId returns the level there and no chapter list is needed.

I compare the target section with the count instead of asking GetLevelId and treating -1 as the end of the chapter. If the table held -1 for a level that has no hard version, the second approach would take that entry for the chapter's end and jump ahead over the levels behind it. With the explicit bounds, a chapter ends only where its list ends, and such an entry comes back as it stands in the table.

Take chapter 1 with the normal levels 101, 102 and 103, and chapter 2 with 201 and 202. Under the present lines GetSectionCount(1, 1) gives 3, so a caller holding 103 at section 2 learns that the chapter is finished and nothing more. Under the new lines the next level of 103 has target section 3, which is not below 3. The chapter list is 1, 2, the following chapter is 2, and its section 0 is 201.

Going back from 201 the target section is -1, so the step moves to chapter 1. There it has to land on the last level and not the first, and that is what GetLastLevelId is for: section 3 minus 1 is 2, which is 103. For an empty list the same subtraction gives -1, a negative section that GetLevelId answers with -1, so it needs no special case. Before 101 and after 202 the chapter list itself runs out, and the answer is -1.

The tutorial needs care in one spot. Its chapter is not in the chapter list, so IndexOf gives -1, and adding one to that gives 0, which would quietly send the player from the last tutorial level to the first ordinary chapter. The chapter step therefore returns -1 as soon as the chapter is not found. Moving between two tutorial levels still works, since that never leaves the chapter, and no ordinary level can step into the tutorial.

Whether to cross chapters is the caller's choice, through an optional argument that defaults to crossing. A continue button probably wants the next chapter, whereas arrows on a chapter page should stop at its edges; StoryLevelUI, for one, keeps the level list of a single chapter and mode. With the argument set to false, the next level of 103 is -1 while the next level of 101 is still 102. The mode is never changed by a step, so a hard level leads only to hard levels.

Nothing that exists changes its signature or its result; callers get new public lookups beside the old ones. The new methods say nothing about whether the neighbour is unlocked or passed. That depends on player progress, which the table does not hold, so a screen that starts the returned level still has to make its usual check. Each call walks the table a few times, which is fine for a button press but not something to do every frame.

A test should pin the middle of a chapter in both directions, both chapter borders, the first and last level overall, and the same borders with crossing turned off. It should also cover the last tutorial level, an unknown id, a hard level crossing a border, and chapter ids with a gap between them. A table whose chapter rows are interleaved is worth one case too, because that is where the flat list would give a different answer.

@@ -2,7 +2,9 @@
  * Static helpers over the story level and star award tables. Level lookups enumerate
  * TableManager.GetStoryLevel, filter on the first row's ChapterId, and map mode 1 to NormalID and
  * mode 2 to HardID. A section number is an index into the resulting list. Award ids pack mode,
- * chapter and award level into decimal digits. The remaining helpers show a notice for an unpassed
+ * chapter and award level into decimal digits. Next and previous level lookups step through the
+ * sections of a chapter and can go on into the neighbouring chapter, but never into or out of the
+ * tutorial chapter. The remaining helpers show a notice for an unpassed
  * level, sum up award button states and decide whether automatic card change applies.
  */
 using System;
@@ -15,6 +17,9 @@
 
 public class StoryLevelTools
 {
+    // Chapter id of the tutorial levels, which are no part of the ordinary chapter sequence.
+    private const int TUTORIAL_CHAPTER_ID = 999;
+
     /// <summary>
     /// Splits the id by decimal digits: 1053 gives award level 3, chapter 5 and mode 1. It always
     /// returns true.
@@ -77,7 +82,7 @@
         foreach (KeyValuePair<int, List<Tab_StoryLevel>> v in TableManager.GetStoryLevel())
         {
             //新手教学关
-            if (v.Value[0].ChapterId == 999)
+            if (v.Value[0].ChapterId == TUTORIAL_CHAPTER_ID)
             {
                 continue;
             }
@@ -92,6 +97,27 @@
             }
         }
         
+        return arrId;
+    }
+
+    /// <summary>
+    /// Returns every chapter id once, in the order in which the story level table first names it.
+    /// The tutorial chapter is left out.
+    /// </summary>
+    static public List<int> GetAllChapterId()
+    {
+        List<int> arrId = new List<int>();
+        foreach (KeyValuePair<int, List<Tab_StoryLevel>> v in TableManager.GetStoryLevel())
+        {
+            int nChapterId = v.Value[0].ChapterId;
+            if (nChapterId == TUTORIAL_CHAPTER_ID || arrId.Contains(nChapterId))
+            {
+                continue;
+            }
+
+            arrId.Add(nChapterId);
+        }
+
         return arrId;
     }
 
@@ -120,6 +146,15 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the level of the chapter's last section, or -1 if the chapter has none in this mode.
+    /// </summary>
+    static public int GetLastLevelId(int nChapterId, int nMode)
+    {
+        // An empty chapter gives section -1, which GetLevelId answers with -1.
+        return GetLevelId(nChapterId, nMode, GetSectionCount(nChapterId, nMode) - 1);
+    }
+
     static public List<int> GetAllLevelId(int nChapterId)
     {
         List<int> arrId = new List<int>();
@@ -134,6 +169,30 @@
         }
 
         return arrId;
+    }
+
+    /// <summary>
+    /// Returns the chapter nStep places away in the list of GetAllChapterId, or -1 if there is none.
+    /// </summary>
+    static private int GetStepChapterId(int nChapterId, int nStep)
+    {
+        List<int> arrId = GetAllChapterId();
+        int nIndex = arrId.IndexOf(nChapterId);
+
+        // The tutorial chapter is not in the list. Without this check a step forward from index -1
+        // would land on the first chapter.
+        if (nIndex < 0)
+        {
+            return -1;
+        }
+
+        nIndex += nStep;
+        if (nIndex < 0 || nIndex >= arrId.Count)
+        {
+            return -1;
+        }
+
+        return arrId[nIndex];
     }
 
     /// <summary>
@@ -195,6 +254,61 @@
     }
 
 
+    /// <summary>
+    /// Returns the level after nLevelId in the same mode, or -1 if there is none. After the last
+    /// section it goes on to the first level of the next chapter, unless bCrossChapter is false.
+    /// </summary>
+    static public int GetNextLevelId(int nLevelId, bool bCrossChapter = true)
+    {
+        return GetStepLevelId(nLevelId, 1, bCrossChapter);
+    }
+
+    /// <summary>
+    /// Returns the level before nLevelId in the same mode, or -1 if there is none. Before the first
+    /// section it goes back to the last level of the previous chapter, unless bCrossChapter is false.
+    /// </summary>
+    static public int GetPrevLevelId(int nLevelId, bool bCrossChapter = true)
+    {
+        return GetStepLevelId(nLevelId, -1, bCrossChapter);
+    }
+
+    // nStep is 1 for the next level and -1 for the previous one.
+    static private int GetStepLevelId(int nLevelId, int nStep, bool bCrossChapter)
+    {
+        int nChapterId;
+        int nMode;
+        int nSectionId;
+        if (!ParesLevelId(nLevelId, out nChapterId, out nMode, out nSectionId))
+        {
+            return -1;
+        }
+
+        int nStepSectionId = nSectionId + nStep;
+        if (nStepSectionId >= 0 && nStepSectionId < GetSectionCount(nChapterId, nMode))
+        {
+            return GetLevelId(nChapterId, nMode, nStepSectionId);
+        }
+
+        if (!bCrossChapter)
+        {
+            return -1;
+        }
+
+        int nStepChapterId = GetStepChapterId(nChapterId, nStep);
+        if (nStepChapterId == -1)
+        {
+            return -1;
+        }
+
+        // Forward enters the chapter at its first level, backward at its last.
+        if (nStep > 0)
+        {
+            return GetLevelId(nStepChapterId, nMode, 0);
+        }
+
+        return GetLastLevelId(nStepChapterId, nMode);
+    }
+
     static public void TipsUnPassLevel(int nLevelId)
     {
         Tab_StoryLevelSub subLevel = Games.Table.TableManager.GetStoryLevelSubByID(nLevelId,0);
